In the fixed-price stop mode the user types a stop-loss and a take-profit trigger price, but the editor says nothing about what those prices mean. The tick mode already shows the spread, expected amount and percentage beneath each input; the trigger prices have nothing beneath them, so the user has to work out the risk by hand. Show the same kind of estimate under each trigger price, based on its distance from the current quote, and keep it current while typing and as the quote moves. Without a usable quote or a price, show nothing. Tick estimates must stay as they are.

The editor pairs a loss input and a profit input in two of its modes, and the two pairs are treated differently. When the content is built, the tick pair is handed `_lossFootnote` and `_profitFootnote`, while the trigger-price pair is handed null on both sides. A user who thinks in absolute prices therefore gets no sense of scale, although the question being answered, how much is at stake if this level is hit, is the same in both modes.

The gap is not a lack of data. `UpdateEstimateContext` already receives the reference price, the contract multiplier and the volume, and stores the price only when it is positive and finite. The condition order window passes its latest price there, so at least that host already supplies what a trigger-price estimate needs. What is missing is a conversion from trigger price to spread, and somewhere to put the result.

The obstacle in the present code is that `UpdateEstimateFootnote` takes a tick count and multiplies it by `_priceStep` itself. Feeding it a trigger price would treat the price as a number of ticks. I could turn the price distance into ticks first by dividing by the step, only for the method to multiply it back, but that is a roundabout trip through floating point for nothing. It is cleaner to let the method accept a finished spread and leave each kind of input to compute its own.

So I have two small readers. `ReadTickSpread` does the multiplication that lives in the footnote method today, and `ReadTriggerSpread` takes the absolute distance between the typed trigger price and `_estimateReferencePrice`. `UpdateEstimateFootnotes` then refreshes four panels rather than two. The wording, signs and colours come from the shared method, so both modes read alike and cannot drift apart in formatting.

The absolute distance is a deliberate choice. The estimate context carries no buy or sell direction, so the editor cannot say whether a stop-loss belongs above or below the quote. The side of the input already tells the user which outcome is meant, and the sign follows that side as it does for ticks. The consequence is that a trigger typed on the wrong side of the market still gets a plausible estimate. Catching that is a validation question that needs the direction, and I do not want a footnote to guess at it.

Take a reference price of 100, a multiplier of 10, a volume of 2 and a loss trigger of 98.6. Under the present lines nothing appears beneath that input, because its footnote argument is null. Under the new lines the spread is 1.4, so the footnote reads 价差 1.4, 预期 -28 and -1.4%. A profit trigger of 103 in the same context gives 价差 3, 预期 +60 and +3%.

For the tick pair the arithmetic is the same as before. Five ticks at a step of 0.2 are multiplied to a spread of 1 today, inside the footnote method, and the same 1 is now computed one call earlier. The present line also floors the product at 0. I drop that floor because tick input is read as a value clamped to its own range and `_priceStep` is documented as positive in this class, so the product should never be negative; and the trigger distance is an absolute value anyway.

Two cases must produce an empty footnote. If the trigger is unset it reads as 0, and measuring from 0 to the quote would announce a spread of the whole price, so `ReadTriggerSpread` returns 0. If the reference price is 0, meaning no usable quote has arrived, there is nothing to measure from, and the same early return applies. The footnote method clears its segments on every refresh and leaves them empty for a zero amount, so stale text does not linger when a price is deleted or the quote drops out.

Floating point deserves one precaution. Subtracting 100 from 98.6 in double leaves a tail far beyond any real price digit, and two prices that ought to be equal could leave a tiny positive remainder, which would then show as a spread of 0 instead of no footnote. Rounding the distance to ten decimals removes that noise while staying well below the four decimals the footnote displays.

Refresh timing needs one addition. Price inputs currently raise the draft change only on `ValueChanged`, and the footnotes are computed from the text being edited, so relying on that event alone could leave the estimate behind the typing. Subscribing to `TextChanged` as well closes that gap. `DraftChanged` itself is raised from the same event as before, so a host that recomputes a summary on it sees no extra notifications. The track input is probably created by the same helper and will also trigger a refresh, which is harmless. I leave its row without a footnote, since a retracement is measured from a moving peak and an expected loss from the current quote would be misleading.

Some comments stop being true and have to follow. The one in `UpdatePricePrecision` describes every footnote spread as ticks times the step, which will hold only for the tick inputs. The one in `UpdateEstimateContext` says a rejected price hides the percentage segment, whereas it will also empty the trigger-price footnotes altogether. The new panels must be created beside the existing ones in the constructor, before any handler can write into them.

A test should select the fixed-price mode, supply the context above, set the text to 98.6 and check the loss segments, then move the reference to 99 and expect a spread of 0.4. It should also pin that an empty trigger, a reference of 0 and a trigger equal to the reference each leave the panel without children, and that five ticks at 0.2 still give a spread of 1. The existing test that expects a `LossTriggerPrice` of 1.5 should be unaffected, because how the draft reads its values does not change.

@@ -75,6 +75,12 @@
     /// <summary>止盈档位下方的估算脚注</summary>
     private readonly FxStackPanel _profitFootnote;
 
+    /// <summary>止损触发价下方的估算脚注（触发价与参考价的距离 → 价差 / 预期金额 / 预期比例）</summary>
+    private readonly FxStackPanel _lossPriceFootnote;
+
+    /// <summary>止盈触发价下方的估算脚注</summary>
+    private readonly FxStackPanel _profitPriceFootnote;
+
     /// <summary>
     /// UpdatePanels makes at most one of these visible, and hides all three when the mode is None.
     /// </summary>
@@ -111,6 +117,8 @@
         // whenever an input or the combo changes.
         _lossFootnote = CreateEstimateFootnotePanel();
         _profitFootnote = CreateEstimateFootnotePanel();
+        _lossPriceFootnote = CreateEstimateFootnotePanel();
+        _profitPriceFootnote = CreateEstimateFootnotePanel();
         // A non-positive step falls back to 1, for example priceStep 0 gives a step of 1, and
         // negative decimal places become 0.
         _priceStep = priceStep > 0 ? priceStep : 1;
@@ -197,7 +205,8 @@
             input.DecimalPlaces = _decimalPlaces;
         }
 
-        // The footnote spread is ticks × _priceStep, so it must be rebuilt when the step changes.
+        // The spread under the tick inputs is ticks × _priceStep, so it must be rebuilt when the
+        // step changes.
         UpdateEstimateFootnotes();
     }
 
@@ -205,7 +214,8 @@
     public void UpdateEstimateContext(double referencePrice, double contractLots, int volume)
     {
         // A NaN, infinite or non-positive price is stored as 0, which hides the percentage
-        // segment. A multiplier or volume of 0 hides the expected-amount segment.
+        // segment under the tick inputs and the whole footnote under the trigger prices. A
+        // multiplier or volume of 0 hides the expected-amount segment.
         _estimateReferencePrice = referencePrice > 0 && !double.IsNaN(referencePrice) && !double.IsInfinity(referencePrice)
             ? referencePrice
             : 0;
@@ -317,11 +327,12 @@
         _modeCombo.SelectedIndex = 0; // 默认「不添加」
 
         _limitPanel.SetSpacingMetric(ComponentMetricKeys.GapXs);
-        // Only the tick pair gets footnotes; the trigger-price pair passes null for both.
+        // Both pairs get footnotes: the tick pair from ticks × step, the trigger-price pair from
+        // the distance to the reference price.
         _limitPanel.Children.Add(BuildTwoColumnPair("止损价差", _lossTicksInput, _lossFootnote, "止盈价差", _profitTicksInput, _profitFootnote));
 
         _pricePanel.SetSpacingMetric(ComponentMetricKeys.GapXs);
-        _pricePanel.Children.Add(BuildTwoColumnPair("止损触发价", _lossPriceInput, null, "止盈触发价", _profitPriceInput, null));
+        _pricePanel.Children.Add(BuildTwoColumnPair("止损触发价", _lossPriceInput, _lossPriceFootnote, "止盈触发价", _profitPriceInput, _profitPriceFootnote));
 
         _trackPanel.SetSpacingMetric(ComponentMetricKeys.GapXs);
         _trackPanel.Children.Add(TradeFormLayout.FieldRow("回撤价差", _trackInput));
@@ -384,6 +395,9 @@
         ClearInput(input);
 
         input.ValueChanged += (_, _) => RaiseDraftChanged();
+        // The trigger-price footnotes read the text, so they follow every keystroke, while
+        // DraftChanged still waits for ValueChanged.
+        input.TextChanged += (_, _) => UpdateEstimateFootnotes();
         AttachUnsetOnZero(input);
         return input;
     }
@@ -471,11 +485,34 @@
         DraftChanged?.Invoke(this, EventArgs.Empty);
     }
 
-    /// <summary>按两档位刷新估算脚注：档位 × 价格步长 → 价差绝对值 / 预期金额。</summary>
+    /// <summary>刷新全部估算脚注：档位与触发价各自换算为价差，再得出预期金额 / 预期比例。</summary>
     private void UpdateEstimateFootnotes()
     {
-        UpdateEstimateFootnote(_lossFootnote, ReadEditingValue(_lossTicksInput), isLoss: true);
-        UpdateEstimateFootnote(_profitFootnote, ReadEditingValue(_profitTicksInput), isLoss: false);
+        UpdateEstimateFootnote(_lossFootnote, ReadTickSpread(_lossTicksInput), isLoss: true);
+        UpdateEstimateFootnote(_profitFootnote, ReadTickSpread(_profitTicksInput), isLoss: false);
+        UpdateEstimateFootnote(_lossPriceFootnote, ReadTriggerSpread(_lossPriceInput), isLoss: true);
+        UpdateEstimateFootnote(_profitPriceFootnote, ReadTriggerSpread(_profitPriceInput), isLoss: false);
+    }
+
+    /// <summary>档位输入对应的价差：档位 × 价格步长。</summary>
+    private double ReadTickSpread(FxNumericStepper ticksInput)
+    {
+        return (double)ReadEditingValue(ticksInput) * _priceStep;
+    }
+
+    /// <summary>触发价输入对应的价差：触发价与参考价的距离；触发价未设置或无参考价时为 0。</summary>
+    private double ReadTriggerSpread(FxNumericStepper priceInput)
+    {
+        var triggerPrice = (double)ReadEditingValue(priceInput);
+        if (triggerPrice <= 0d || _estimateReferencePrice <= 0d)
+        {
+            return 0d;
+        }
+
+        // The editor does not know the order's direction, so only the distance is used and the
+        // loss or profit side decides the sign. Rounding drops floating-point residue, so a
+        // trigger equal to the reference price gives exactly 0.
+        return Math.Round(Math.Abs(triggerPrice - _estimateReferencePrice), 10);
     }
 
     /// <summary>按编辑中文本读取数值（无法解析时为 0），并限制在输入框的最小/最大值之间。</summary>
@@ -505,12 +542,12 @@
     }
 
     /// <summary>刷新单侧脚注：价差；有合约乘数与手数时加预期金额；有参考价时加预期比例。</summary>
-    private void UpdateEstimateFootnote(FxStackPanel footnote, decimal ticks, bool isLoss)
-    {
-        // Worked example: 5 ticks × step 0.2 = 1 gives "价差 1". With a multiplier of 10 and volume
-        // 2 the expected amount is 20, shown as "-20" for a loss. With a reference price of 100
-        // the ratio is 1 / 100 × 100 = 1, shown as "-1%".
-        var amount = Math.Max(0d, (double)ticks * _priceStep);
+    private void UpdateEstimateFootnote(FxStackPanel footnote, double amount, bool isLoss)
+    {
+        // The amount is a spread in price units. Worked example: 5 ticks × step 0.2, or a trigger
+        // price of 99 against a reference price of 100, is a spread of 1 and gives "价差 1". With a
+        // multiplier of 10 and volume 2 the expected amount is 20, shown as "-20" for a loss. With
+        // a reference price of 100 the ratio is 1 / 100 × 100 = 1, shown as "-1%".
         // Segments are rebuilt on every refresh, so a zero amount leaves the footnote empty.
         footnote.Children.Clear();
 
